When a song opens with several store products waiting on breaking versions, the upgrade question comes up once per product. A user who wants to leave every device as it is must press "Keep" again and again, and nothing says how many questions are still to come. The question should say how many products wait after the current one. While more than one remains, it should also offer to keep the devices of all the remaining products in a single answer. If one of them fails, the chain should stop at that product and show why. A song with many store devices should not need a long run of identical clicks.

Today `ModuleUpgradeModal.Ask` shows one product of the `waiting` list at a time. Its `Answer` local function walks that product's devices and finds each one again by id through `SongModules.ReferencedDevices`. For Upgrade it plans the move with `ModuleUpgrades.PlanFor`, then hands each device to `ModuleUpdateCheck.ApplyUpgradeChoice`. Once every device is handled, it closes the window and calls `Ask` for `index + 1`. There are three buttons: Upgrade, Keep and Skip. The chain only ends when the index runs past the last entry, so a song with five waiting products means five separate questions.

The need is plain from the text the question builds. It names the song, the product and the number of devices, but says nothing about how many products follow. A user choosing Keep for the first product cannot tell whether the next click finishes the job or leads to four more. Keep is also the obvious "leave my song alone" answer, and it has to be given once per product with no shortcut.

I add two things. The first is a closing sentence giving the number of products after this one. The second is a fourth button, "Keep all N", offered only when at least one product follows. It applies Keep to the current product and to every later one in order.

I deliberately limit the bulk answer to Keep. Upgrade rebuilds devices from a version that changes their controls. The whole reason this dialog asks per product is that such a rebuild deserves a look, so an "Upgrade all" would undercut that. Skip writes to the persisted ledger, and skipping many versions at once is a bigger promise than a user probably means. Keep only pins devices to what they already hold, through the same `ApplyUpgradeChoice` call the single Keep uses. The code also shows Keep never needs a plan: only the Upgrade branch calls `PlanFor`.

To avoid copying the device loop, I move its body out of `Answer` into a private static helper. The helper takes the song, one product's device list and a choice. It returns the first failure text, or null when every device was handled. Its behaviour matches the current loop exactly. A device that has left the song or lost its `Ref` is skipped silently. A failed plan returns `why`, or the fallback "The upgrade could not be planned." An apply failure returns the message from `ApplyUpgradeChoice`. Devices handled before a failure keep their change, as today. `Answer` then shrinks to calling the helper, writing any failure into the status line and returning, or otherwise closing the window and asking about `index + 1`. The single-product behaviour does not change.

The bulk action is a second local function, `KeepRest`. It loops from `index` to the end of `waiting` and applies Keep to each product's devices through the helper. Failures are where care is needed. If the current product fails, it does what `Answer` does: the message goes into this window's status line and the window stays open. If a later product fails, the current window is stale, because it describes a product that has already been kept. So it closes this window and opens the question for the failing product. That needs a way to show the failure in the new window. I give `Ask` an optional trailing parameter, `notice`, which the status paragraph starts with instead of an empty string. If every product succeeds, the window closes and nothing more opens. That is the same end state as the chain running past its last entry.

The optional parameter keeps every existing call compiling with the same meaning. `ShowForSong` calls `Ask(host, song, waiting, 0)` and the "Breaking updates…" button calls `Ask` with index 0, and both get an empty status line as before. Elsewhere in the program, `ModuleUpdateCheck` refers only to `ModuleUpgradeModal.Choice.Keep` and `Choice.Upgrade`, and both stay as they are. The comment above the status paragraph says it starts empty, and that stops being true, so I rewrite it to mention the notice and both writers. The file's header comment describes the chain as strictly one answer per product, so it also gets a clause about the keep-all offer.

Example one: `waiting` has three entries and `index` is 0. Today the question text ends with "Ctrl+Z undoes." and the buttons are Upgrade, Keep and Skip. Keeping everything takes three windows and three clicks. With the change, `later` is 3 − 0 − 1 = 2. The text ends with "Ctrl+Z undoes. 2 more product(s) wait after this one." A fourth button reads "Keep all 3", and one click keeps all three products' devices and closes the window. Suppose instead the second product's `ApplyUpgradeChoice` returns a failure. The first product stays kept, the first window closes, and the question for index 1 opens with that failure already in its status line. That question then says "1 more product(s) wait after this one" and offers "Keep all 2".

Example two: the last entry, or a one-entry list. Here `later` is 0, so the sentence is the empty string and the text ends exactly as today. The button list stays at three and the window keeps its current size. This covers the common case of a single waiting product, which looks exactly as it does now.

The window is 620 wide and each button from `ModuleUpdatesModal.Button` is 170 wide. Four buttons take 680 before any spacing, so I widen the window to 760 when the button list has more than three entries. Content paragraphs are fixed at 580 wide, so the text is unaffected. The height formula stays `content.GetSize().Y + 130`. I update the sizing comment to mention the width rule. The button row layout of `ModalWindowElement` probably places the buttons in a row, so 760 should leave room. That still needs a check on screen.

The undo note is the one place I keep the wording as it is. "Ctrl+Z undoes" belongs to the per-product text. A keep-all answer probably records one undo step per device or per product, depending on `ApplyUpgradeChoice`, which I do not change. I promise nothing beyond that.

`RecordAsked` in `ShowForSong` already marks every waiting device before the first question, so the bulk answer needs no extra bookkeeping there. Skip's ledger write stays per product and untouched.

A test should pin down several things. With one entry, the button list has three buttons and the text has no trailing sentence. With three entries at index 0, the button reads "Keep all 3" and the count sentence says 2. Keep-all over successful entries calls `ApplyUpgradeChoice` with `Choice.Keep` for every device of every entry from `index` on, and never calls `PlanFor`. A failure at the current index leaves the window open with the message. A failure at a later index opens `Ask` at that index with the message as the starting status. A plain Upgrade or Keep behaves exactly as before.

@@ -3,7 +3,9 @@
  * devices could move to a newer version, and offers to move compatible devices or to walk through
  * breaking updates. Breaking updates go to ModuleUpgradeModal.Ask, which asks about one product at
  * a time and opens the question for the next index only after the current one is answered, so the
- * prompts form a chain ending past the last entry. Each dialog declares its window variable as
+ * prompts form a chain ending past the last entry; while more than one product remains, the
+ * question also offers to keep the devices of every remaining product at once. Each dialog
+ * declares its window variable as
  * null before building buttons whose closures close it, then assigns it. Paragraph and Button are
  * the shared builders for text and buttons in these and the other module dialogs.
  */
@@ -113,46 +115,35 @@
         Upgrade,
     }
 
-    /// <summary>Asks about <paramref name="waiting"/>[<paramref name="index"/>], then the next one once answered.</summary>
-    internal static void Ask(WindowElement host, Song song, List<ModuleUpdateCheck.SongModuleUpdate> waiting, int index)
+    /// <summary>
+    /// Asks about <paramref name="waiting"/>[<paramref name="index"/>], then the next one once answered;
+    /// <paramref name="notice"/>, when given, starts in the status line.
+    /// </summary>
+    internal static void Ask(WindowElement host, Song song, List<ModuleUpdateCheck.SongModuleUpdate> waiting, int index, string? notice = null)
     {
         // Past the last entry the chain ends with no window.
         if (index >= waiting.Count) return;
         ModuleUpdate update = waiting[index].Update;
         List<ModuleUpdatePrompted> devices = waiting[index].Devices;
         VerticalStackElement content = new() { Spacing = 8 };
+        // Products after this one in the chain; they decide the closing sentence and whether the
+        // keep-all button is offered.
+        int later = waiting.Count - index - 1;
         content.AddChild(ModuleUpdatesModal.Paragraph($"\"{song.Name}\" uses {update.Name} by {update.AuthorName} ({update.VersionLine}). "
-            + $"The newer version changes its controls: {devices.Count} device(s) would be rebuilt from it, keeping the knob positions of controls it still has. Ctrl+Z undoes."), "what");
-        // Starts empty; Answer writes a planning or apply failure here and leaves the window open
-        // so the user can choose again.
-        TextElement status = ModuleUpdatesModal.Paragraph("");
+            + $"The newer version changes its controls: {devices.Count} device(s) would be rebuilt from it, keeping the knob positions of controls it still has. Ctrl+Z undoes."
+            + (later > 0 ? $" {later} more product(s) wait after this one." : "")), "what");
+        // Starts with the notice, or empty; Answer and KeepRest write a planning or apply failure
+        // here and leave the window open so the user can choose again.
+        TextElement status = ModuleUpdatesModal.Paragraph(notice ?? "");
         content.AddChild(status, "status");
 
         ModalWindowElement? window = null;
         void Answer(Choice choice)
         {
-            foreach (ModuleUpdatePrompted prompted in devices)
-            {
-                // Devices are found again by id at answer time; one that has left the song or lost
-                // its Ref is skipped without a message.
-                ChainDevice? device = SongModules.ReferencedDevices(song).FirstOrDefault(d => d.Id == prompted.DeviceId);
-                if (device?.Ref is not { } held) continue;
-                ModuleUpgradePlan? plan = null;
-                // Only Upgrade builds a plan. If planning fails, the loop stops with the reason
-                // shown, and devices handled earlier in this loop keep their change.
-                if (choice == Choice.Upgrade
-                    && (plan = ModuleUpgrades.PlanFor(InstalledModules.Current, song, device, prompted.OfferedVersion, out string? why)) is null)
-                {
-                    status.Set<TextTrait>(new TVText(why ?? "The upgrade could not be planned."));
-                    return;
-                }
-                // Keep never reads the plan.
-                if (ModuleUpdateCheck.ApplyUpgradeChoice(song, prompted.DeviceId, plan!, choice,
-                    held.PinPolicy == ModulePinPolicy.FollowSafeUpdates) is { } failure)
-                {
-                    status.Set<TextTrait>(new TVText(failure));
-                    return;
-                }
+            if (ApplyTo(song, devices, choice) is { } failure)
+            {
+                status.Set<TextTrait>(new TVText(failure));
+                return;
             }
             // Every device was handled, so this question closes and the next product's question
             // opens.
@@ -160,6 +151,28 @@
             Ask(host, song, waiting, index + 1);
         }
 
+        // Keeps the devices of this product and of every later one, in order. A failure on this
+        // product stays in this window; a failure on a later product closes this window and asks
+        // about that product instead, with the failure in its status line. Products kept before
+        // the failure keep their change.
+        void KeepRest()
+        {
+            for (int next = index; next < waiting.Count; next++)
+            {
+                if (ApplyTo(song, waiting[next].Devices, Choice.Keep) is not { } failure) continue;
+                if (next == index)
+                {
+                    status.Set<TextTrait>(new TVText(failure));
+                    return;
+                }
+                window?.Close();
+                Ask(host, song, waiting, next, failure);
+                return;
+            }
+            // Every remaining product was kept, so the chain ends here.
+            window?.Close();
+        }
+
         List<BasicButtonElement> buttons = new()
         {
             ModuleUpdatesModal.Button($"Upgrade to v{update.ToVersion}", true, () => Answer(Choice.Upgrade)),
@@ -175,8 +188,36 @@
                 Ask(host, song, waiting, index + 1);
             }),
         };
-        // Same sizing as the listing but 130 taller.
-        window = new ModalWindowElement($"Update {update.Name}?", content, buttons, size: new TVVector(620, content.GetSize().Y + 130)) { IsModalQuestion = true };
+        if (later > 0)
+            buttons.Add(ModuleUpdatesModal.Button($"Keep all {later + 1}", false, KeepRest));
+        // Same sizing as the listing but 130 taller, and wider when the fourth button is there.
+        window = new ModalWindowElement($"Update {update.Name}?", content, buttons, size: new TVVector(buttons.Count > 3 ? 760 : 620, content.GetSize().Y + 130)) { IsModalQuestion = true };
         host.AddChild(window, "moduleUpgrade");
     }
+
+    /// <summary>
+    /// Applies <paramref name="choice"/> to every device of one waiting product; returns the first
+    /// planning or apply failure, or null once every device was handled.
+    /// </summary>
+    static string? ApplyTo(Song song, List<ModuleUpdatePrompted> devices, Choice choice)
+    {
+        foreach (ModuleUpdatePrompted prompted in devices)
+        {
+            // Devices are found again by id at answer time; one that has left the song or lost
+            // its Ref is skipped without a message.
+            ChainDevice? device = SongModules.ReferencedDevices(song).FirstOrDefault(d => d.Id == prompted.DeviceId);
+            if (device?.Ref is not { } held) continue;
+            ModuleUpgradePlan? plan = null;
+            // Only Upgrade builds a plan. If planning fails, the loop stops with the reason
+            // returned, and devices handled earlier in this loop keep their change.
+            if (choice == Choice.Upgrade
+                && (plan = ModuleUpgrades.PlanFor(InstalledModules.Current, song, device, prompted.OfferedVersion, out string? why)) is null)
+                return why ?? "The upgrade could not be planned.";
+            // Keep never reads the plan.
+            if (ModuleUpdateCheck.ApplyUpgradeChoice(song, prompted.DeviceId, plan!, choice,
+                held.PinPolicy == ModulePinPolicy.FollowSafeUpdates) is { } failure)
+                return failure;
+        }
+        return null;
+    }
 }
